Weapon fire can be faded for the enemy only, or for everyone at once. Let game code fade everything one chosen player has charging or in flight, leaving other players' shots alone, so one side's fire can be cleared. Enemy fading must work as today.

FadeAwayAllEnemyFire walks the charging shots, the missiles and the cannon shots, and calls DieOut on each non-null one whose MultiplayerId equals SBDefines.EnemyMultiplayerId. The walk itself has nothing enemy-specific in it; only that constant, repeated in three conditions, ties it to one side. The firing code already launches, cancels and queries charged weapons by peer id, so fading is the odd one out in not accepting a player.

I want the same walk to take a player id, in a public method named FadeAwayAllFireForPlayer, and the enemy method to become a call to it with SBDefines.EnemyMultiplayerId. The game area controller calls FadeAwayAllEnemyFire with no arguments, so that signature has to stay. Copying the three loops into a second method would also work, but then any new kind of shot would have to be handled in two places. Adding a player filter to FadeAwayAll is less attractive, because its option to clear the arrays makes no sense when only some of the shots are fading.

Take a missile with MultiplayerId 3 and a cannon shot with MultiplayerId 4, neither being the enemy id. Today the enemy fade touches neither, and no call here fades just the missile. With the new method, passing 3 calls DieOut on the missile and skips the cannon shot, while passing 4 does the reverse. The enemy fade still skips both, since it compares against the same constant as before.

An id that owns no shots simply matches nothing. The null checks stay, and so does the order of charging shots, missiles, then cannon shots. The method does not clear the lists itself, just as the enemy fade does not; faded shots probably leave them through their own destruction notifications. A test should put shots of two players in all three lists, fade one player, and check that only that player's shots die out. A second should confirm that the enemy fade picks exactly the enemy's shots.

@@ -97,19 +97,29 @@
 	/// </summary>
 	public void FadeAwayAllEnemyFire()
 	{
+		FadeAwayAllFireForPlayer(SBDefines.EnemyMultiplayerId); 
+	}
+
+	/// <summary>
+	/// Fades all the weapon fire, charging or launched, that belongs to the given player. 
+	/// Fire from other players is left alone, and the arrays are not cleared here. 
+	/// </summary>
+	/// <param name="playerId">Player identifier.</param>
+	public void FadeAwayAllFireForPlayer(int playerId)
+	{
 		foreach(SBChargableWeaponShotController chargeShot in ChargingWeaponShots)
 		{
-			if(chargeShot!=null&&chargeShot.MultiplayerId==SBDefines.EnemyMultiplayerId)
+			if(chargeShot!=null&&chargeShot.MultiplayerId==playerId)
 				chargeShot.DieOut(); 
 		}
 		foreach(SBMissileShotController missileShot in MissileShots)
 		{
-			if(missileShot!=null&&missileShot.MultiplayerId==SBDefines.EnemyMultiplayerId)
+			if(missileShot!=null&&missileShot.MultiplayerId==playerId)
 				missileShot.DieOut (); 
 		}
 		foreach(SBCannonShotController cannonShot in CannonShots)
 		{
-			if(cannonShot!=null&&cannonShot.MultiplayerId==SBDefines.EnemyMultiplayerId)
+			if(cannonShot!=null&&cannonShot.MultiplayerId==playerId)
 				cannonShot.DieOut (); 
 		}	
 	}
